The symbol header cell doesn't always resize or repaint when its content changes. It only asks the header to lay out again when the text length changes. With a proportional font, text of the same length can have a very different width. A font change with unchanged text and color is not noticed at all. After a change notification, the cell should repaint and re-measure whenever the text or font has really changed.

When a change notification reaches `OnCellChangedLater`, the cell compares the current color and text with what `Render` last drew. If either differs, it invalidates. It asks the header to recompute layout only when `myLastKnownText` is null or its `Length` differs from the new text. The comment calls length "a quick test for a size change", but `GetPreferredSize` measures with `g.MeasureString` in whatever font `myFontFunction` returns. The width therefore depends on the glyphs, not only on how many there are. The font is also never recorded. If the delegate starts returning a larger or bolder font while text and color stay the same, neither condition fires, and the cell keeps painting and sizing itself in the old font until something else forces a paint.

Take two inputs. The text changes from "iii" to "WWW" in a proportional font. Today both lengths are 3, so the cell only invalidates. It keeps its old narrow width and the wider text is clipped or overflows. The text stays "ABC" and the color is unchanged, but the font goes from 8pt regular to 12pt bold. Today nothing happens at all. Under the new logic, both cases invalidate and call `Header.OnContentsChanged`. A color-only change, such as red to green with the same text and font, still only invalidates, as it does now.

I considered keeping the cheap check and measuring the new text inside `OnCellChangedLater` instead. That method has no `Graphics`. Measuring with a different API such as `TextRenderer` would give numbers that don't match `MeasureString`, so the comparison could itself be wrong. Treating any text change as a possible size change is simple and correct. The cost is an occasional extra layout when the width happens to stay the same, and change notifications are already batched by the deferred poster.

For the font, I record in `Render` the name, point size and style of the font actually used for drawing, and compare those values later. I store values rather than the `Font` object itself. The delegates may hand out fonts that get disposed or replaced, and comparing against a disposed font could throw. Before the first paint, `myLastKnownFontName` is null, so the first notification counts as a font change. That matches the existing handling of a null `myLastKnownText`: an undrawn cell gets repainted and laid out. `Render` fetches the font once and uses that same instance both for recording and for `DrawString`, so what is recorded is exactly what was drawn.

A test should pin down three cases. A same-length text change with differing glyphs must trigger `OnContentsChanged`. A font-only change must trigger both `Invalidate` and `OnContentsChanged`. A color-only change must invalidate without a relayout. The existing guard for `Header` being null and the early return for a disposed cell stay as they are.

@@ -45,8 +45,14 @@
 
             myLastKnownText=myTextFunction();
 
+            // Record the font by value; the font object itself may be disposed by its owner later.
+            Font font=myFontFunction();
+            myLastKnownFontName=font.Name;
+            myLastKnownFontSize=font.SizeInPoints;
+            myLastKnownFontStyle=font.Style;
+
             using (Brush foreground=new SolidBrush(context.IsForcedBW ? Color.Black : myLastKnownColor)) {
-                g.DrawString(myLastKnownText,myFontFunction(),foreground,lM,tM);
+                g.DrawString(myLastKnownText,font,foreground,lM,tM);
             }
         }
 
@@ -81,13 +87,16 @@
 
             Color newColor=myForeground();
             string newText=myTextFunction();
-            if (myLastKnownColor!=newColor || myLastKnownText!=newText) {
+            Font newFont=myFontFunction();
+            bool textChanged=myLastKnownText!=newText;
+            bool fontChanged=myLastKnownFontName!=newFont.Name || myLastKnownFontSize!=newFont.SizeInPoints || myLastKnownFontStyle!=newFont.Style;
+            if (myLastKnownColor!=newColor || textChanged || fontChanged) {
                 Invalidate();
 
-                // Length serves as a quick test for a size change: "abc" to "abd" only repaints,
-                // while "ab" to "abc" also invalidates the header layout; a null last text means
-                // nothing has been drawn yet.
-                if (myLastKnownText==null || myLastKnownText.Length!=newText.Length) {
+                // Any text or font change can change the measured width: with a proportional font
+                // "iii" and "WWW" have the same length but very different widths. A color-only
+                // change just repaints. A null last text or font name means nothing has been drawn yet.
+                if (textChanged || fontChanged) {
                     // Size changed so header cell size possibly changed.
                     if (Header!=null) {
                         Header.OnContentsChanged();
@@ -102,6 +111,9 @@
         private LocalMessageQueuePoster myOnCellChangedLaterPoster;
 
         private string myLastKnownText;
+        private string myLastKnownFontName;
+        private float myLastKnownFontSize;
+        private FontStyle myLastKnownFontStyle;
         private Color myLastKnownColor;
         private StringFunction myTextFunction;
         private ColorFunction myForeground;
